The current-show panel in the tray does not keep up with which shows are active. When an on demand or scheduled show starts or is replaced, `HasOnDemandShow` and `HasScheduledShow` never report a change, so anything bound to them shows stale state. A change to a show event also leaves `OnDemandShow`, `ScheduledShow` and `NoActiveShow` unannounced. The extend command is also always enabled, even with no show to extend. The panel should refresh everything that depends on the current shows whenever those shows change, and extending should be offered only while a show is active.

The view model exposes several properties that are computed from the status's show events: `ScheduledShow`, `OnDemandShow`, `HasScheduledShow`, `HasOnDemandShow` and `NoActiveShow`. All of them read `ShowPlayerStatus` on every get. They are getters, not stored fields, so they only reach a binding when something raises `PropertyChanged` for them. `Status_PropertyChanged` is the only place that raises them, and it has gaps.

When the status raises `StatusChangeNumber`, the handler raises `NoActiveShow`, `ScheduledShow` and `OnDemandShow`, but not the two `Has…` flags. Nothing else in the handler raises those flags either, so they are effectively frozen at their first value. When the status raises `OnDemandShow` or `ScheduledShow` directly, the handler copies the pending stop option, raises `PendingStopOption` and `IsNotStopped`, and re-queries the extend command. It never announces the show properties themselves.

Take a status whose on demand show goes from an empty `Filepath` to a real path, signalled by an `OnDemandShow` change. Today the view model raises only `PendingStopOption` and `IsNotStopped`. A control bound to `HasOnDemandShow` stays collapsed, and one bound to `NoActiveShow` keeps saying nothing is playing. Now take a `StatusChangeNumber` change with the same outcome. `NoActiveShow` and `OnDemandShow` refresh, but `HasOnDemandShow` still does not.

The root cause is that the set of show-derived properties is spelled out in one place and forgotten in another. I want one private helper that raises every show-derived property: both events, both `Has…` flags and `NoActiveShow`. That helper also re-queries `ExtendShowCmd`. The handler calls it for `StatusChangeNumber`, `OnDemandShow` and `ScheduledShow`, using a single `is … or …` pattern on the constant `nameof` strings. After that, with the on demand show example, either signal raises `HasOnDemandShow`, `OnDemandShow` and `NoActiveShow` together. I considered adding the missing names inline to both branches, but that copies the list twice and invites the same drift again.

The extend command has no `CanExecute` predicate, and the handler says as much in a comment. So `NotifyCanExecuteChanged` is a no-op in practice, and the button is live when no show is active. `ExtendShowExecute` then seeds the dialog from `ShowPlayerStatus.ActiveShow.EndTime`. With no active show, that is probably an empty or meaningless end time, and confirming the dialog would push it to `SetCurrentShowEndTime`. I give the command a predicate, `CanExtendShow`, which returns `!NoActiveShow`. This reuses the same file-path test the panel already uses to decide that nothing is playing, rather than inventing a second definition of "active".

Because the predicate depends only on the show events, the re-query belongs in the new helper. I drop it from the pending-stop branch, together with its comment, which would now be false. `ExtendShowExecute` also checks the predicate and returns early, so a direct `Execute` call without an active show is ignored just as the disabled button would be.

One ordering detail matters now that the handler leans on `ExtendShowCmd` more. The constructor subscribes to `Status.PropertyChanged` before it assigns the commands. I move both command assignments above the subscription, so a notification raised during construction cannot reach a null command.

The remaining branches stay as they are. The pending-stop copy still runs for the same four names, and the pause/stop switch still raises the two button flags and `NoActiveShow`. No single event raises `NoActiveShow` twice, because the helper and the pause/stop switch handle different names. The public surface is unchanged: the same properties and commands exist with the same types, so the parent view model that builds this panel and exposes it as `CurrentShow` needs nothing new.

A test should use a fake status that raises `OnDemandShow`, and assert that `HasOnDemandShow`, `OnDemandShow` and `NoActiveShow` all raise. It should repeat that for `ScheduledShow` and `StatusChangeNumber`. It should also check that `ExtendShowCmd.CanExecute(null)` is false with both file paths empty and true once either path is set. Finally, it should check that executing the command with no active show never reaches `SetCurrentShowEndTime`.

@@ -38,9 +38,11 @@
             // Cleanup must run to detach it, or the status keeps this object alive.
             m_windowService = windowService;
             m_showPlayerController = showPlayerController;
+            // The commands exist before the handler is attached, because the handler re-queries
+            // the extend command.
+            OnDemandShowCmd = new RelayCommand(OnDemandShowExecute);
+            ExtendShowCmd = new RelayCommand(ExtendShowExecute, CanExtendShow);
             PlayerController.Status.PropertyChanged += Status_PropertyChanged;
-            OnDemandShowCmd = new RelayCommand(OnDemandShowExecute);
-            ExtendShowCmd = new RelayCommand(ExtendShowExecute);
         }
 
         /// <summary>
@@ -178,13 +180,13 @@
                 OnPropertyChanged(nameof(ShowPlayerStatus));
             }
 
-            // A change of StatusChangeNumber is the signal that the show events may have been
-            // replaced, so every property built on them is refreshed.
-            if (e.PropertyName == nameof(ShowPlayerStatus.StatusChangeNumber))
-            {
-                OnPropertyChanged(nameof(NoActiveShow));
-                OnPropertyChanged(nameof(ScheduledShow));
-                OnPropertyChanged(nameof(OnDemandShow));
+            // A change of StatusChangeNumber, or of either show event, is the signal that the show
+            // events may have been replaced, so every property built on them is refreshed.
+            if (e.PropertyName is nameof(ShowPlayerStatus.StatusChangeNumber)
+                or nameof(ShowPlayerStatus.OnDemandShow)
+                or nameof(ShowPlayerStatus.ScheduledShow))
+            {
+                RaiseShowPropertiesChanged();
             }
 
             switch (e.PropertyName)
@@ -195,9 +197,6 @@
                 case nameof(ShowPlayerStatus.IsStopped):
                     // The pending stop option is copied from the status when it or a show event changes.
                     PendingStopOption = ShowPlayerStatus.PendingStopOption;
-                    // ExtendShowCmd has no CanExecute predicate, so this re-query always reports
-                    // true.
-                    ExtendShowCmd.NotifyCanExecuteChanged();
                     OnPropertyChanged(nameof(PendingStopOption));
                     OnPropertyChanged(nameof(IsNotStopped));
                     break;
@@ -219,6 +218,28 @@
         }
 
         /// <summary>
+        ///     Raises change notifications for every property derived from the show events
+        /// </summary>
+        private void RaiseShowPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(ScheduledShow));
+            OnPropertyChanged(nameof(OnDemandShow));
+            OnPropertyChanged(nameof(HasScheduledShow));
+            OnPropertyChanged(nameof(HasOnDemandShow));
+            OnPropertyChanged(nameof(NoActiveShow));
+            ExtendShowCmd.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        ///     Determines whether there is an active show whose end time can be extended
+        /// </summary>
+        /// <returns>true if a scheduled or on demand show is active</returns>
+        private bool CanExtendShow()
+        {
+            return !NoActiveShow;
+        }
+
+        /// <summary>
         ///     Plays a one off show
         /// </summary>
         private void OnDemandShowExecute()
@@ -251,6 +272,13 @@
         /// </summary>
         private void ExtendShowExecute()
         {
+            // The command is disabled without an active show, and a direct Execute call is
+            // ignored as well, since there is no end time to extend.
+            if (!CanExtendShow())
+            {
+                return;
+            }
+
             // The dialog is seeded with the active show's current end time.
             var viewModel = new ExtendShowViewModel(m_windowService, ShowPlayerStatus.ActiveShow.EndTime);
             // A cancelled dialog returns false, and a dialog closed without a result may return
